Live curves can only be cleared for both ears at once. When one ear has to be measured again, clearing through the live data store also throws away the curves of the other ear, which are still good. Code that holds an ear state also has to work out for itself what to do when that state means both ears. Please let a caller say which ear to clear: left, right or both. An ear state that names none of these should fail as it does when curves are read. Clearing without naming an ear must keep working as it does today.

The class keeps one set of live curves per ear, and its only clearing operation is `ClearCurves()`, which takes no argument and calls `ClearCurves()` on `leftear` and then on `rightear`. That is right when a whole session starts over. It is too coarse when only one side is being redone, because the other side's curves go with it and nothing in the signature lets the caller prevent that.

There is a partial way round it today. The indexer hands out the curves of one ear, and since those objects have a `ClearCurves()` of their own, a caller holding the concrete type can reach through and clear just one. That stops working as soon as the caller's ear state is `LeftRight`. The comment in the indexer says that this value is logged and then throws, so a caller with an arbitrary ear state has to branch on it first. That branching belongs in the class that owns both ears.

I want an overload, `ClearCurves(EarStates ear)`, next to the existing method. `Left` clears the left curves, `Right` clears the right ones, and `LeftRight` clears both by calling the method without an argument. I prefer that direction to having the old method delegate to the new one: the body of `ClearCurves()` stays exactly as it is, still left first and then right, so existing callers get what they get now. The unit test calls it on a fresh `LiveFftData`, and that call still binds to the same method.

The obvious alternative is to let the indexer accept `LeftRight`. I reject it because reading has to return one `LiveFftCurves`, and there is no single object that stands for both ears. Clearing returns nothing, so both ears is a perfectly sensible request there. The two members therefore accept different values, and I want the documentation to say so: the indexer's parameter text should point out that `LeftRight` is not one set of curves and name the method that does take it. Its exception text, "Thrown if EarStates is not valid", becomes vague once validity depends on the member, so it should name the two accepted values.

For anything outside those three values the overload should behave like the indexer: write the "Unsupported EarState. ear = {0}" error and throw `UnsupportedEarStateException`. Repeating the trace call and its text in a second place invites the two to drift apart, so I move them into a small private helper that logs and returns the exception, and each caller throws the result. Returning it rather than throwing inside the helper matters in the indexer, where the compiler needs to see that the getter cannot run off its end. It also keeps the throw in the member that was actually called. The message, the exception type and the order of logging before throwing do not change for readers.

Take a caller that wants to redo the right ear while both ears hold curves. Today `ClearCurves()` runs on both objects and the left curves are lost as well. With the overload, `ClearCurves(EarStates.Right)` runs only `rightear.ClearCurves()`, and the left ear is not touched. Take `EarStates.LeftRight` next: using it through the indexer today logs the error and throws before anything can be cleared, while `ClearCurves(EarStates.LeftRight)` empties both ears. Reading with `LeftRight` through the indexer still logs and throws, as before.

An unsupported value must not leave the store half cleared. The overload compares the argument first and only reaches the throw when no branch matched, so nothing has been cleared by then. The new method also only clears the existing curve objects and never swaps them for new ones, so a reference that somebody already holds to one ear's curves stays the live one.

I leave the `ILiveFftData` interface alone. It is defined elsewhere, and adding a member would oblige any other implementer to follow. The consequence is that code holding only the interface, which is probably how the UI process sees it, does not gain the new call. Code that holds the concrete class does, and that seems the right place for an operation that discards data.

A test should put curves in both ears, clear one, and check that only that ear is empty, then repeat it for the other side. It should also check that `LeftRight` empties both, that the call without an argument still empties both, and that a value cast from an undefined number throws `UnsupportedEarStateException` with both ears left intact. One more check should pin that the indexer keeps throwing for `LeftRight`, since that difference between reading and clearing is deliberate.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     ///     Holds two set of live curves, one for the left ear and one for the  right.
+    ///     The curves can be cleared for both ears together or for one ear, which leaves
+    ///     the curves of the other ear as they are.
     /// </summary>
     public class LiveFftData : ILiveFftData
     {
@@ -31,13 +33,15 @@
         /// </summary>
         /// <param name="ear">
         ///     Valid EarStates are EarStates.Right or EarStates.Left.
+        ///     EarStates.LeftRight is not one set of curves and can not be read here, only
+        ///     <see cref="ClearCurves(EarStates)"/> takes it.
         /// </param>
         /// <returns>
         ///     LiveFftCurves object for the passed Ear.
         ///     Invalid if the CurveState of the ear in question is invalid (<see cref="LiveFftCurves.Valid"/>).
         /// </returns>
         /// <exception cref="BriteMex.Plugin.Shared.Vsm.Types.UnsupportedEarStateException">
-        ///     Thrown if EarStates is not valid.
+        ///     Thrown if ear is neither EarStates.Left nor EarStates.Right.
         /// </exception>
         public LiveFftCurves this[EarStates ear]
         {
@@ -54,8 +58,7 @@
 
                 }
                 // Any value but Left or Right, LeftRight included, is logged and then throws.
-                Diagnostics.OdsTrace.Instance.WriteError(String.Format("Unsupported EarState. ear = {0}", ear.ToString()));
-                throw new UnsupportedEarStateException();
+                throw CreateUnsupportedEarStateException(ear);
                 
             }
     }
@@ -70,6 +73,46 @@
             leftear.ClearCurves();
             rightear.ClearCurves();
         }
+
+        /// <summary>
+        /// Clears the curves of the passed ear and keeps the objects themselves.
+        /// </summary>
+        /// <param name="ear">
+        ///     EarStates.Left or EarStates.Right to clear one ear, EarStates.LeftRight to clear both.
+        /// </param>
+        /// <exception cref="BriteMex.Plugin.Shared.Vsm.Types.UnsupportedEarStateException">
+        ///     Thrown if ear is any other value. No curves are cleared then.
+        /// </exception>
+        public void ClearCurves(EarStates ear)
+        {
+            if (ear == EarStates.Left)
+            {
+                leftear.ClearCurves();
+            }
+            else if (ear == EarStates.Right)
+            {
+                rightear.ClearCurves();
+            }
+            else if (ear == EarStates.LeftRight)
+            {
+                ClearCurves();
+            }
+            else
+            {
+                throw CreateUnsupportedEarStateException(ear);
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Logs the unsupported ear and returns the exception for the caller to throw.
+        /// </summary>
+        private static UnsupportedEarStateException CreateUnsupportedEarStateException(EarStates ear)
+        {
+            Diagnostics.OdsTrace.Instance.WriteError(String.Format("Unsupported EarState. ear = {0}", ear.ToString()));
+            return new UnsupportedEarStateException();
+        }
         #endregion
 
     }
